The fetch tests only cover the happy path of the retry: a server that fails once and then answers. Nothing checks what `DsaUtility.Web.GetXmlDocument` gives back when the fetch cannot succeed. That covers a server that keeps failing, a server that answers 200 with a body that is not well-formed XML, and a port where nothing listens at all. Callers depend on a null document plus a filled-in error in those cases rather than an exception or a half-parsed document. These failure paths should be pinned down by tests, without loosening the existing retry check.

The existing fetch test does a lot of setup inline. It turns on the run log, replaces the default web proxy with an empty one so loopback requests go straight out, and finds a free port by binding a `TcpListener` to port 0 and stopping it. It then starts an `HttpListener` on that port and serves exactly two responses, 503 and then 200, both with `<Records />`. The result it checks is `"Records"` as the document element name and a null error. That shows a retry happens. It says nothing about the other side of `GetXmlDocument`'s contract, where the out parameter carries an error and the returned document is unusable.

Three failure inputs matter for this method, and the tests exercise none of them. The first is a server that never recovers: every request gets 503, however many times the fetch retries. The second is a server that answers 200, but the body is not well-formed XML, such as an unclosed `<Records>`. The third is a URL whose port has nothing listening, so the connection is refused before any HTTP exchange. For all three I expect a null document and a non-null error. The method hands back an error through an out parameter, so it probably catches web and parse failures itself instead of throwing. The tests should show that no exception escapes and that the caller is told something went wrong.

Adding these tests by copying the inline setup three more times would bloat the class. It would also spread the port-probing trick and its explanation across several places. So I want small private helpers next to `Link`. One prepares the fetch environment: the run log and the empty proxy. One returns a free loopback port by the bind-and-release trick. One starts a listener on such a port and hands back both the listener and the port. The existing retry test then opens with a single call to the listener helper. Its server task, its bounded wait and its two assertions stay exactly as they are, so no check is loosened.

The scripted two-response server cannot serve the new tests. I do not know how many attempts the fetch makes before giving up, and a server that answers a fixed number of requests would block on `GetContext` if the fetch stopped earlier. It would also leave later attempts unanswered if the fetch went on longer. Instead I want a server loop that answers every request with a given status and body until the listener stops. When `listener.Stop()` runs, the pending `GetContext` call ends with an exception. Depending on timing that is an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. The loop catches exactly those and ends quietly, so the task completes instead of faulting. Any other exception would still fault the task.

The order of shutdown differs from the existing test. There the server finishes on its own after two requests, so waiting first and stopping afterwards is right. In the new tests the server never finishes on its own, so the listener has to be stopped first and the task waited on afterwards. The wait stays bounded at 5000 milliseconds, like the existing one, so a stuck loop cannot hang the run.

For the malformed body I choose `<Records>` without a closing tag. It reaches the XML parser with a 200 status, so any failure comes from parsing and not from the transport. That separates it from the 503 case. If the method retried on a parse failure, the looping server would keep answering, so the test does not depend on whether such a retry exists.

The refused-connection case needs no listener. I take a port from the free-port helper, and since the probe has already released it, nothing is bound there when the request goes out. There is a small chance another process grabs the port in between. That is the same race the existing test already accepts when it reuses the probed port for `HttpListener`, so I do not add anything beyond that.

Take the existing test's input first. The first request gets 503 and the second gets 200 with `<Records />`. The result is still a document whose element name is `"Records"` and an error that is null, exactly as the present lines assert. In the new always-failing test, every request to `/failing.xml` gets 503 with `<Records />`. I expect `document` to be null and `error` to be non-null, even though the body is valid XML, because the status never becomes 200. For the malformed case, every request to `/malformed.xml` gets 200 with `<Records>`. I expect the same pair, a null document and a non-null error.

I assert only nullness of the error, not its text. The error wording comes from the utility and is probably free to change. What callers depend on is the presence of an error together with the absence of a document. Asserting `Assert.Null(document)` rather than checking `DocumentElement` also makes sure the method does not return an empty or partly loaded `XmlDocument` on failure.

The file's header comment describes the class as exercising the XML fetch retry. Once these tests exist that undersells it, so I extend it to mention failure handling. I also move the explanations of the empty proxy and the port probing into the helpers' comments so they are not lost. No `using` directives are needed: `Task`, `HttpListener`, `TcpListener`, `IPEndPoint`, `WebProxy` and `ObjectDisposedException` are already covered by the existing imports.

@@ -1,6 +1,6 @@
 /*
- * Exercises DSAUtility's logger, link checks, XML fetch retry and download-URL rules against real
- * files and loopback sockets. xUnit builds a fresh class instance per test, so each test gets its
+ * Exercises DSAUtility's logger, link checks, XML fetch retry and failure handling and download-URL
+ * rules against real files and loopback sockets. xUnit builds a fresh class instance per test, so each test gets its
  * own folder under the test root. Links are made with ln -s, so these tests need a system that has
  * that command. Several tests move the shared DsaUtility.Logging to their own folder and leave it
  * there. One test switches the build kind briefly and restores it in finally, so later tests keep
@@ -32,6 +32,70 @@
         private static void Link(string target, string link)
         {
             TestSetup.Run("ln", $"-s \"{target}\" \"{link}\"");
+        }
+
+        /// <summary>
+        /// An empty proxy sends the requests straight to the loopback listener instead of through
+        /// any configured proxy.
+        /// </summary>
+        private static void PrepareFetch()
+        {
+            TestSetup.UseRunLog();
+            WebRequest.DefaultWebProxy = new WebProxy();
+        }
+
+        /// <summary>
+        /// Binding to port 0 gets a free port from the system. The port is released before
+        /// returning, so nothing listens on it until a caller binds it again.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// HttpListener needs an explicit port in its prefix, so it reuses a port found by
+        /// FreePort.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            PrepareFetch();
+            port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers every request with the same status and body until the listener stops, however
+        /// many times the fetch retries. Stopping the listener ends the pending GetContext call
+        /// with one of the caught exceptions, which ends the loop.
+        /// </summary>
+        private static Task ServeUntilStopped(HttpListener listener, int status, string body)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        context.Response.StatusCode = status;
+                        using (var writer = new StreamWriter(context.Response.OutputStream))
+                        {
+                            writer.Write(body);
+                        }
+                    }
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                }
+            });
         }
 
         [Fact]
@@ -114,19 +178,7 @@
         [Fact]
         public void AFetchThatSucceedsOnItsRetryReportsNoError()
         {
-            TestSetup.UseRunLog();
-            // An empty proxy sends the requests straight to the loopback listener instead of
-            // through any configured proxy.
-            WebRequest.DefaultWebProxy = new WebProxy();
-            // Binding to port 0 gets a free port from the system. The port is released and then
-            // reused for HttpListener, which needs an explicit port in its prefix.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            var listener = StartListener(out var port);
             // Answers the first request with 503 and the second with 200, both with the same XML
             // body. A result with no error therefore shows that the fetch retried after the
             // failure.
@@ -153,6 +205,50 @@
         }
 
         [Fact]
+        public void AFetchThatNeverSucceedsReportsAnError()
+        {
+            var listener = StartListener(out var port);
+            // The body is valid XML, so only the status keeps the fetch from succeeding.
+            var server = ServeUntilStopped(listener, 503, "<Records />");
+
+            var document = DsaUtility.Web.GetXmlDocument(new Uri($"http://127.0.0.1:{port}/failing.xml"), "test", out var error);
+            // The server never stops on its own, so the listener is stopped before the wait.
+            listener.Stop();
+            server.Wait(5000);
+
+            Assert.Null(document);
+            Assert.NotNull(error);
+        }
+
+        [Fact]
+        public void AFetchOfMalformedXmlReportsAnError()
+        {
+            var listener = StartListener(out var port);
+            // A 200 answer whose body is not well-formed XML fails in parsing, not in transport.
+            var server = ServeUntilStopped(listener, 200, "<Records>");
+
+            var document = DsaUtility.Web.GetXmlDocument(new Uri($"http://127.0.0.1:{port}/malformed.xml"), "test", out var error);
+            listener.Stop();
+            server.Wait(5000);
+
+            Assert.Null(document);
+            Assert.NotNull(error);
+        }
+
+        [Fact]
+        public void AFetchFromAClosedPortReportsAnError()
+        {
+            PrepareFetch();
+            // Nothing listens on the released port, so the connection is refused.
+            var port = FreePort();
+
+            var document = DsaUtility.Web.GetXmlDocument(new Uri($"http://127.0.0.1:{port}/closed.xml"), "test", out var error);
+
+            Assert.Null(document);
+            Assert.NotNull(error);
+        }
+
+        [Fact]
         public void DownloadUrlsFollowTheBuildKind()
         {
             // Under the build TestSetup set, plain http to the mirror host and the staging host
